Several checks in the enemy and wind tests only say "expected True" or "expected False" when they fail. The flyer's dive and death, the spike breaking and rotating, the cone's fall and crash, and the wind push all fail without saying where the object was, how far it got, or what it left behind. Someone chasing a regression then has to rerun the test with extra printing. These checks should explain themselves when they fail: what was expected, and the position, angle, count or score that was actually reached. The checks themselves stay exactly as strict as they are now.

The Equal and InRange checks in this file already report expected and actual values when they fail. The bare Assert.True and Assert.False calls do not. In TheFlyerPatrolsDivesAtThePlayerAndDiesWhenJumpedOn, SpikesHurtAndTheLooseOnesBreak, ConesGrowDripFallAndCanBeCollectedBeforeTheyFall and WindPushesThePlayerAndAnUpdraftLiftsHim, the interesting claims are comparisons folded into a bool: flyer y below 3, eulerAngles.z above 40, cone y below 10 and then below 9, Count ("drop") above 0, player x or y above 0.5. They also include object-is-destroyed checks on flyer, spike and cone. When one of these fails, xUnit prints only that the value was not True or not False. The number that decided it is lost.

xUnit already has Assert.True (bool, string) and Assert.False (bool, string), so the cheapest fix is to pass a message at each of these checks. Rewriting them as InRange calls is the other option the file suggests. That would only help where a natural range exists, and for "y < 3" or "z > 40" I would have to invent a bound on the other side. That would tighten or loosen the check, which I do not want. A message keeps every comparison exactly as written.

There is one real trap. The message argument is evaluated before the assertion runs, every time, including when the test passes. For the destruction checks, success means the Unity object is gone, and reading flyer.transform or cone.transform at that point would throw and turn a passing test into a failing one. So those messages must not touch the destroyed object. For the flyer, I record the landing spot in a local before Engine.Frames (2) and report that. For the spike, I report stats.lives. For the cone, I report what the crash should leave: Count ("drop") and Count ("crash"). For the fixed spike, which must survive, I report nothing from the object itself, because in the failing case it is the thing that has vanished. The rotator, the player and the live cone before its crash are all safe to read.

I also pull the flyer's patrol x into a local, patrolX, before moving the player two units to its left. The player position stays identical to the current code. The message can then state where the player was put next to where the flyer ended up and which directionToGo it had.

The messages use plain string concatenation with floats, not Vector3.ToString. Unity's vector formatting rounds to one decimal, and that would hide whether y is 2.98 or 3.04. For the cone messages I give the cumulative frame count at each check: 50, then 150, then 350, then 550. That makes it clear which phase of grow, drip and fall failed.

Take the wind example. If the wind zone stopped pushing and the player stayed at, say, x 0.2, the current check reports only that it expected True. With the message, it reads that direction 1 should push the player past x 0.5 but he is at 0.2. Or take the spike test, where the rotator reached only 30 degrees after 104 frames. Today that failure carries no number. Afterwards it names the angle 30 against the bound 40. In the passing case nothing changes: the same conditions hold and the message is built and discarded.

Two comments are needed where the code would otherwise look odd. One explains why the flyer's landing position is captured before the frames. One explains why the cone's crash message avoids the cone itself. Both follow the file's existing comment style above the relevant lines.

No check is dropped or loosened, no frame counts change, and no helper in Level or Engine is touched. The only new calls are the message overloads of Assert.True and Assert.False from the xUnit library the file already uses. Since this is test code, no other caller depends on these methods. The thing to confirm by running is that every test still passes. That is the proof that no message dereferences a destroyed object on the success path.

@@ -159,15 +159,21 @@
 		Assert.Equal (0, flyer.directionToGo);
 		Assert.InRange (flyer.transform.position.x, -0.5f, 4.5f);
 		Assert.Equal (3, flyer.transform.position.y, 2);
-		player.transform.position = new Vector3 (flyer.transform.position.x - 2, 0.01f, 0);
+		float patrolX = flyer.transform.position.x;
+		player.transform.position = new Vector3 (patrolX - 2, 0.01f, 0);
 		Engine.Frames (5);
-		Assert.True (flyer.transform.position.y < 3);
+		Assert.True (flyer.transform.position.y < 3,
+			"the flyer should dive below 3 toward a player at x " + (patrolX - 2) + ", but it is at x " +
+			flyer.transform.position.x + " y " + flyer.transform.position.y + " heading " + flyer.directionToGo);
 		player.transform.position = flyer.transform.position;
 		motor.grounded = false;
 		player.transform.position += Vector3.up * 0.5f;
-		Engine.Frames (2);
-		Assert.False (flyer);
-		Assert.True (player.alreadyCollided);
+		// The flyer is destroyed when it dies, so the messages use the landing spot recorded here.
+		Vector3 landing = player.transform.position;
+		Engine.Frames (2);
+		Assert.False (flyer, "the flyer under a player landing at x " + landing.x + " y " + landing.y + " should have died");
+		Assert.True (player.alreadyCollided,
+			"landing on the flyer at x " + landing.x + " y " + landing.y + " should mark the player as collided");
 	}
 
 	[Fact]
@@ -203,15 +209,17 @@
 		rotator.animation3d = Model (rotating);
 		Engine.Frames (2);
 		Assert.Equal (2, stats.lives);
-		Assert.False (spike);
+		Assert.False (spike, "a loose spike touching the player should break, but it remains with lives at " + stats.lives);
 		GameObject fixedSpike = Trigger ("fixed spike", 0.5f, 0, 0.5f, 0.5f);
 		// A spike with SpikeAIChild on the same spot survives, while the rotating spike has turned
 		// past 40 degrees.
 		fixedSpike.AddComponent<SpikeAIChild> ();
 		Engine.Frames (100);
 		Engine.Frames (2);
-		Assert.True (fixedSpike);
-		Assert.True (rotator.animation3d.transform.eulerAngles.z > 40);
+		Assert.True (fixedSpike, "a spike with SpikeAIChild should survive touching the player, with lives at " + stats.lives);
+		Assert.True (rotator.animation3d.transform.eulerAngles.z > 40,
+			"the rotating spike should pass 40 degrees after 102 frames, but it is at " +
+			rotator.animation3d.transform.eulerAngles.z);
 	}
 
 	[Fact]
@@ -228,15 +236,21 @@
 		drop.AddComponent<DropBehaviour> ();
 		cone.dropPrefab = Engine.Prefab (drop);
 		Engine.Frames (50);
-		Assert.True (cone.transform.position.y < 10);
+		Assert.True (cone.transform.position.y < 10,
+			"after 50 frames the cone should be below its start at 10, but it is at " + cone.transform.position.y);
 		Engine.Frames (100);
-		Assert.True (Count ("drop") > 0);
+		Assert.True (Count ("drop") > 0,
+			"after 150 frames the cone should have dripped, but no drop exists and it is at " + cone.transform.position.y);
 		// The cone grows, drips, then falls. When it crashes, one crash effect remains and every
 		// drop is gone.
 		Engine.Frames (200);
-		Assert.True (cone.transform.position.y < 9);
+		Assert.True (cone.transform.position.y < 9,
+			"after 350 frames the cone should be falling below 9, but it is at " + cone.transform.position.y);
 		Engine.Frames (200);
-		Assert.False (cone);
+		// The crashed cone is destroyed, so the message reports only what it leaves behind.
+		Assert.False (cone,
+			"after 550 frames the cone should have crashed; there are " + Count ("drop") + " drops and " +
+			Count ("crash") + " crash effects");
 		Assert.Equal (0, Count ("drop"));
 		Assert.Equal (1, Count ("crash"));
 
@@ -279,10 +293,12 @@
 		// directionOfWind 1 pushes the player right, and 2 lifts him.
 		Trigger ("wind", 0, 0, 4, 3).AddComponent<WindZoneAI> ().directionOfWind = 1;
 		Engine.Frames (20);
-		Assert.True (player.transform.position.x > 0.5f);
+		Assert.True (player.transform.position.x > 0.5f,
+			"wind of direction 1 should push the player past x 0.5, but he is at " + player.transform.position.x);
 		Trigger ("updraft", 10, 2, 4, 6).AddComponent<WindZoneAI> ().directionOfWind = 2;
 		player.transform.position = new Vector3 (10, 0.01f, 0);
 		Engine.Frames (20);
-		Assert.True (player.transform.position.y > 0.5f);
+		Assert.True (player.transform.position.y > 0.5f,
+			"the updraft of direction 2 should lift the player above y 0.5, but he is at " + player.transform.position.y);
 	}
 }
